CreateNewClientIdIfNeeded answers only true or false, and true covers very different events: the stored identifier was left alone, a first one was written, or an existing file was thrown away and replaced. When a machine's client identifier is regenerated, nothing tells the calling code that it happened or why. I want callers to be able to learn whether the identifier file was kept, newly created or replaced and, if replaced, the reason: old text file, unreadable content, different version or invalid identifier. The existing true/false call must keep working as it does today, and so must the stored file.

CreateNewClientIdIfNeeded does more than its return type admits. It can leave ClientInfo.json alone, write one where none exists, or delete an existing one and write another. All three end with successful being true, and only an exception turns it into false. The method's own comment says as much: true means that the existing file is kept or a new one is written.

That matters because the value in this file is an identifier. A kept file means the machine is still known by the same value. A replaced file means it is probably known by a different one from now on, so whatever is keyed on the old value stops matching. The code knows at the moment of the decision which of these applies, and then drops that knowledge.

The reasons are also folded together inside the method. The test clientInfo?.Version != Version is true both when parsing gives null and when parsing succeeds with another version, so a damaged file and an ordinary older one take the same branch. A bad identifier is found separately in the else branch, but it sets the same newClientIdRequired flag. By the time the new file is written, the flag says only that one is needed.

Two inputs make this concrete. Take a file holding {"version":"v2","clientId":"abc"}. Today Version is "v2", which differs from "v3", so the file is deleted, a new one is written and the result is true. Under the new lines the file goes the same way and the boolean call still gives true, but EnsureClientId returns ReplacedOtherVersion. The bad "abc" is never examined in either form, because the version is judged first.

Now take a file cut off in the middle, holding only {"version":"v3". It isn't valid JSON, so ParseClientInfo returns null, the null-conditional access gives null, and null differs from "v3". Today that also ends in true after a delete and a write, exactly like the previous case. With the new lines it comes back as ReplacedUnreadable. With the closing brace in place the text parses, the version matches, ClientId is null, and the answer is ReplacedInvalidId.

The boolean method has to stay. The helper class that calls it returns the result directly as its own answer, so changing the return type would break it. I therefore move the work into EnsureClientId, which returns a ClientIdOutcome, and let CreateNewClientIdIfNeeded compare that with Failed. There is one implementation, and true and false are given in the same situations as before.

I considered keeping the method as it is and storing the last outcome in a property on the handler. It would be less to write, but a caller would have to read it after the right call, and a handler that lives as a field of another object invites stale reads. An out parameter would avoid that, yet it leaves two answers to the same question, a boolean and an outcome, which must never disagree. A single returned value carries both.

The classification goes into a small private method, JudgeExistingFile, which takes the parsed ClientInfo and touches no files. It asks three questions in the order the present branches imply: did it parse, does the version match, is the identifier a GUID. Separating the null case from the version case is the only new distinction; the set of files that are kept is the same as today. With the verdict in hand, the two DeleteFile calls become one.

The older ClientID.txt needs a decision of its own. It is deleted whenever it is found, before ClientInfo.json is even looked at. If ClientInfo.json is absent at that point, the machine isn't a new one: it had an identifier in the old form and is losing it. Reporting that as a first creation would mislead, so I remember whether the text file was found and return ReplacedLegacyFile. If both files are present, the verdict on ClientInfo.json decides, because that is the file that is kept or replaced.

There is a limit to this. If the text file is deleted and a later step throws, that run returns Failed, and the next run finds neither file and says Created. The same holds when ClientInfo.json is deleted and the write then fails. Closing that gap would mean changing the order of deleting and writing or leaving a marker on disk, and neither belongs in a change about reporting. The comment on Failed says that an older file may already be gone.

I describe the outcomes in terms of the file and not of the value. How DeviceIdGenerator.CreateClientID builds its result is outside these lines, and it may well produce the same value twice for the same machine. A caller that must know whether the identifier itself differs still has to compare values. I put Failed first in the enum so that an uninitialised outcome can't pass for success.

Exceptions keep their present treatment. The catch still covers everything from resolving the folder to writing the file, and it now returns Failed where it used to set successful to false. Returning from inside the try also removes the mutable flag, which was initialised to true and then set to true again after the write. Nothing escapes to the caller that didn't before.

Some comments have to follow. The one on ParseClientInfo says both callers treat a corrupt file like a wrong one, which stops being accurate once unreadable content has its own outcome. The header at the top describes CreateNewClientIdIfNeeded as the place where the work happens, so it needs to mention both methods. The stored JSON is untouched: the same GetClientInfoJson call feeds the same WriteAllText call with the same path and encoding.

Tests can supply an IFileUtility with chosen contents and pin down each outcome: a good v3 file gives KeptExisting with no delete and no write, while cut-off text, an older version and a non-GUID identifier each give their own reason with one delete of ClientInfo.json and one write. An empty folder should give Created, and one with only ClientID.txt should give ReplacedLegacyFile. A throwing write should give Failed. Each case should also check CreateNewClientIdIfNeeded on the same starting contents, expecting false only in the last one, since that is the promise existing callers depend on.

@@ -1,6 +1,8 @@
 /*
  * Keeps a client identifier in a versioned JSON file under an Obrotro folder and reads it back.
- * CreateNewClientIdIfNeeded picks Program Files or ProgramData and removes the older ClientID.txt.
+ * CreateNewClientIdIfNeeded and EnsureClientId do the same work: the first reports only success or
+ * failure, the second also says whether the file was kept, created or replaced, and why. That work
+ * picks Program Files or ProgramData and removes the older ClientID.txt.
  * It keeps an existing ClientInfo.json only when the file parses, carries version v3 and holds a
  * GUID; otherwise it writes a fresh one. ReadClientIdFromFile looks first under the location
  * CWAUtility reports, then under ProgramData, and returns an empty string for a missing,
@@ -50,12 +52,20 @@
         /// <summary>
         /// Returns false if any step throws, such as a folder that can't be created or a file that
         /// can't be written. Returns true when the existing file is kept or a new one is written.
+        /// EnsureClientId does the work and tells those cases apart.
+        /// </summary>
+        public bool CreateNewClientIdIfNeeded(bool useAdminLocation, IntPtr loggedOnUserToken)
+        {
+            return EnsureClientId(useAdminLocation, loggedOnUserToken) != ClientIdOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Makes sure a valid ClientInfo.json exists and returns what had to be done for that.
+        /// Never throws; any exception along the way gives ClientIdOutcome.Failed.
         /// The token is used only by DeviceIdGenerator.CreateClientID.
         /// </summary>
-        public bool CreateNewClientIdIfNeeded(bool useAdminLocation, IntPtr loggedOnUserToken)
-        {
-            var successful = true;
-
+        public ClientIdOutcome EnsureClientId(bool useAdminLocation, IntPtr loggedOnUserToken)
+        {
             try
             {
                 // The admin location uses Program Files, the other uses ProgramData; both get the
@@ -68,14 +78,15 @@
                 if (!fileUtility.DirectoryExists(savedIdFolder)) fileUtility.CreateDirectory(savedIdFolder);
 
                 string legacyClientIdFilePath = Path.Combine(savedIdFolder, ClientIdTxtFileName);
-                if (fileUtility.FileExists(legacyClientIdFilePath))
+                bool legacyFileFound = fileUtility.FileExists(legacyClientIdFilePath);
+                if (legacyFileFound)
                 {
                     // Delete the older file, since we are going forward with consolidated client id in a single file.
                     fileUtility.DeleteFile(legacyClientIdFilePath);
                 }
 
                 string clientIdFilePath = Path.Combine(savedIdFolder, ClientInfoFileName);
-                bool newClientIdRequired = false;
+                ClientIdOutcome outcome;
 
                 if (fileUtility.FileExists(clientIdFilePath))
                 {
@@ -83,44 +94,50 @@
                     // stripped separately before the text is parsed as JSON.
                     string existingInfoInFile = fileUtility.ReadAllText(clientIdFilePath, FileEncoding).Trim().TrimEnd('\0');
                     var clientInfo = ParseClientInfo(existingInfoInFile);
-                    // An unparsable file yields null here, which never equals the version, so it
-                    // also takes the delete-and-regenerate path.
-                    if (clientInfo?.Version != Version)
+                    outcome = JudgeExistingFile(clientInfo);
+                    if (outcome != ClientIdOutcome.KeptExisting)
                     {
-                        // Delete the current file in case the version doesn't match.
+                        // Delete the current file, whatever the reason it can't be kept.
                         fileUtility.DeleteFile(clientIdFilePath);
-                        newClientIdRequired = true;
                     }
-                    else
-                    {
-                        string? existingClientId = clientInfo?.ClientId;
-                        if (!IsValidGuid(existingClientId))
-                        {
-                            fileUtility.DeleteFile(clientIdFilePath);
-                            newClientIdRequired = true;
-                        }
-                    }
                 }
                 else
                 {
-                    newClientIdRequired = true;
-                }
-
-                if (newClientIdRequired)
+                    // A machine that only had the older text file loses that identifier, so it
+                    // doesn't count as a first creation.
+                    outcome = legacyFileFound
+                        ? ClientIdOutcome.ReplacedLegacyFile
+                        : ClientIdOutcome.Created;
+                }
+
+                if (outcome != ClientIdOutcome.KeptExisting)
                 {
                     // Writes a JSON object with version set to v3 and a clientId field. Any file
                     // at this path has already been deleted or never existed.
                     var clientInfo = GetClientInfoJson(DeviceIdGenerator.CreateClientID(loggedOnUserToken));
                     fileUtility.WriteAllText(clientIdFilePath, clientInfo, FileEncoding);
-                    successful = true;
-                }
+                }
+
+                return outcome;
             }
             catch (Exception)
             {
-                successful = false;
-            }
-
-            return successful;
+                return ClientIdOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a parsed ClientInfo.json can be kept. Null stands for a file that didn't
+        /// parse. The version is judged before the identifier.
+        /// </summary>
+        private ClientIdOutcome JudgeExistingFile(ClientInfo? clientInfo)
+        {
+            if (clientInfo == null) return ClientIdOutcome.ReplacedUnreadable;
+            if (clientInfo.Version != Version) return ClientIdOutcome.ReplacedOtherVersion;
+
+            return IsValidGuid(clientInfo.ClientId)
+                ? ClientIdOutcome.KeptExisting
+                : ClientIdOutcome.ReplacedInvalidId;
         }
 
         public string ReadClientIdFromFile()
@@ -156,8 +173,8 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing on text that isn't valid JSON for ClientInfo, so both
-        /// callers treat a corrupt file like a wrong one.
+        /// Returns null instead of throwing on text that isn't valid JSON for ClientInfo. Reading
+        /// then gives an empty string, and EnsureClientId replaces the file as unreadable.
         /// </summary>
         private ClientInfo? ParseClientInfo(string fileContent)
         {
@@ -193,6 +210,35 @@
             return Guid.TryParse(guid, out validatedGuid);
         }
     }
+
+    /// <summary>
+    /// What EnsureClientId did with the stored file. Failed comes first, so a default value never
+    /// reads as success.
+    /// </summary>
+    internal enum ClientIdOutcome
+    {
+        /// <summary>A step threw; an older file may already have been deleted by then.</summary>
+        Failed,
+
+        /// <summary>ClientInfo.json was valid and was left alone.</summary>
+        KeptExisting,
+
+        /// <summary>No identifier file was there, so a first one was written.</summary>
+        Created,
+
+        /// <summary>Only the older ClientID.txt was there.</summary>
+        ReplacedLegacyFile,
+
+        /// <summary>ClientInfo.json didn't parse.</summary>
+        ReplacedUnreadable,
+
+        /// <summary>ClientInfo.json had a missing or different version.</summary>
+        ReplacedOtherVersion,
+
+        /// <summary>The version matched, but the identifier was not a GUID.</summary>
+        ReplacedInvalidId
+    }
+
     /// <summary>
     /// Shape of ClientInfo.json. With default serializer options, key matching is case-sensitive,
     /// so the keys must be exactly version and clientId.
